The mystery shop container calls Show on the chosen subview but never hides the gacha, mileage or credit page it showed before. Switching tabs can therefore leave two or three pages active on top of each other. Nothing records which page is currently showing, and code that already holds a Page value has to cast it to an int to switch. Only the chosen page should be visible, the container should remember which page that is, and callers should be able to switch by Page directly. An unknown category must still be ignored and leave the current page showing.

The container keeps a Dictionary<Page, ContainerSubView> filled once by Init from the child paths "SubViews/Gacha", "SubViews/Mileage" and "SubViews/Credit". ShowCategory calls Init, casts its int to Page, and calls Show on the matching subview if the dictionary has one. It does nothing to the other two subviews, and it does not record which page it just showed.

That is the weak point. A tab container is expected to show one page at a time, but this code only ever turns pages on. If ContainerSubView.Show activates its object, which is probably what it does, then after ShowCategory(0) followed by ShowCategory(1) both the gacha and the mileage objects are active. Today the gacha subview's object is never touched after its Show call, so whatever Show turned on stays on. The result depends on how Show happens to behave, and the pages can overlap.

I want switching to be exclusive and owned by the container. It should deactivate every subview except the target, activate the target, call its Show, and record the page. The container already owns the three subviews and binds them itself, so it is the natural place to enforce the rule. Pushing the job into each subview would require them to know about their siblings.

There were two ways to hide the other pages that the code suggests. One is to deactivate every subview once in Init and then only activate the chosen one. The other is to deactivate the non-selected subviews on every switch. The first relies on nothing else ever activating a subview behind the container's back. It also changes what happens between Init and the first ShowCategory, because RequestData calls Init too and would hide pages the prefab had active. I prefer the second. Init stays exactly as it is, and ShowCategory itself forces a consistent state each time it runs, whatever state the prefab or earlier code left behind.

To deactivate, I use gameObject.SetActive on the subviews. They are bound from a transform path through GameUtil.Bind<ContainerSubView>, so ContainerSubView is almost certainly a Unity component, and UnityEngine is already imported. I also call SetActive(true) on the target before Show. Then a page the container itself deactivated earlier is reliably re-activated, whether or not Show turns its object on. If Show already activates the object, the extra SetActive(true) changes nothing.

For the typed entry point I add a public ShowPage(Page). ShowCategory keeps its override signature and its existing validity check: if the cast value is not a key, it returns and touches nothing. Otherwise it delegates to ShowPage. ShowPage calls Init as well, so it can be the first call on the container, just as ShowCategory and RequestData can. It looks the page up with TryGetValue and ignores a missing page for the same reason. Calling Init twice on the ShowCategory path costs one null check, because Init only builds once.

To remember the page, I use a nullable Page field, currentPage. It is null until the first successful switch. Two read-only properties expose it. HasCurrentPage says whether anything has been shown yet. CurrentPage returns the page, or GACHA before anything has been shown, which matches the 0 category and the first enum value. A plain Page field would default to GACHA silently, and callers could not tell "nothing shown yet" from "gacha shown". The nullable keeps that difference without making callers deal with a nullable themselves.

The important edge case is an invalid category. ShowCategory(5) or ShowCategory(-1) cast to a Page that is not in the dictionary. Today nothing happens. Afterwards nothing happens either. The early return comes before any SetActive call, so the page on screen stays visible and currentPage keeps its previous value. Hiding everything and leaving a blank container for an unknown number would be worse than today's behaviour.

Null subviews are not a new risk. If a child path failed to bind and GameUtil.Bind returned null, Init would already throw when it calls Init on that entry. So any null entry already makes the first Init call throw, and I do not add a null check the current code does not need.

Re-showing the page that is already current simply runs the switch again. The others stay inactive, the target stays active, and Show is called once more. That matches today's behaviour, where each ShowCategory call for a page in the dictionary reaches Show, so any subview that refreshes itself in Show keeps doing so.

Take two examples. For ShowCategory(0) then ShowCategory(2), today the gacha subview gets Show, then the credit subview gets Show, and the mileage and gacha objects keep whatever active state they had. With the change, after the second call the gacha and mileage objects are inactive, the credit object is active and has had Show called, HasCurrentPage is true and CurrentPage is CREDIT. For ShowCategory(1) then ShowCategory(7), the second call does nothing in either version, and with the change CurrentPage stays MILEAGE.

Nothing else has to move. The Scenes registration pairs ContainerTab.MysteryPC with this type and keeps working, because the type name, the ShowCategory override and the Page enum values are unchanged. RequestData, OnEnable and OnDisable are not involved. Deactivating the container itself leaves the children's own active flags alone in Unity, so the selected page is still the one showing when the container comes back. I update the file header, which currently says only that one subview is shown by category number, so it states that the others are deactivated and the page is remembered. I also give the Page enum a summary pointing to both entry points.

A test should pin down four things. After ShowCategory(n) for each of 0, 1 and 2, exactly one subview object is active, and it is the one mapped to n. CurrentPage reports that page and HasCurrentPage is true. An out-of-range category such as 3 leaves both the active states and CurrentPage as they were. Before any call, HasCurrentPage is false and CurrentPage reads GACHA. A further case should call ShowPage before Init and before RequestData, and check that it binds the views and switches correctly on its own.

@@ -1,7 +1,9 @@
 /*
  * Holds the gacha, mileage and credit subviews of the mystery shop container and shows one of them
- * by category number. Init binds the subviews from fixed child paths and initializes each one only
- * once. ShowCategory and RequestData both call Init first, so either can run before the other.
+ * at a time, by category number (ShowCategory) or by Page (ShowPage). Showing a page deactivates the
+ * other subviews and remembers the page; an unknown category leaves the current page as it is.
+ * Init binds the subviews from fixed child paths and initializes each one only
+ * once. ShowCategory, ShowPage and RequestData all call Init first, so any of them can run first.
  * RequestData starts three loads in parallel (products, inventory and gacha notices); each reports
  * true or false to its cb, and callback is handed to Excute.
  */
@@ -21,6 +23,27 @@
     /// and CREDIT.
     /// </summary>
     private Dictionary<Page, ContainerSubView> views;
+
+    /// <summary>
+    /// The page shown last, or null before the first successful switch.
+    /// </summary>
+    private Page? currentPage;
+
+    /// <summary>
+    /// True once a page has been shown. Before that, CurrentPage only reports its default.
+    /// </summary>
+    public bool HasCurrentPage
+    {
+        get { return currentPage.HasValue; }
+    }
+
+    /// <summary>
+    /// The page shown last. Reads GACHA before any page has been shown.
+    /// </summary>
+    public Page CurrentPage
+    {
+        get { return currentPage.HasValue ? currentPage.Value : Page.GACHA; }
+    }
 
     public void Init()
     {
@@ -61,8 +84,37 @@
     {
         Init();
 
-        // A category with no matching view is ignored.
-        if (views.ContainsKey((Page)category)) views[(Page)category].Show();
+        // A category with no matching view is ignored and the current page stays visible.
+        if (!views.ContainsKey((Page)category)) return;
+
+        ShowPage((Page)category);
+    }
+
+    /// <summary>
+    /// Deactivates every other subview, activates and shows the subview of the given page and
+    /// remembers it as the current page. A page with no matching view is ignored.
+    /// </summary>
+    public void ShowPage(Page page)
+    {
+        Init();
+
+        ContainerSubView target;
+        if (!views.TryGetValue(page, out target)) return;
+
+        using (var it = views.GetEnumerator())
+        {
+            while (it.MoveNext())
+            {
+                if (it.Current.Key == page) continue;
+
+                it.Current.Value.gameObject.SetActive(false);
+            }
+        }
+
+        target.gameObject.SetActive(true);
+        target.Show();
+
+        currentPage = page;
     }
 
     protected override void RequestData(Action<bool> callback)
@@ -117,6 +169,9 @@
         ).Excute(callback);
     }
 
+    /// <summary>
+    /// Pages of the container. ShowCategory takes their int values, ShowPage takes them directly.
+    /// </summary>
     public enum Page
     {
         GACHA,
